The online section on the start page hides what is actually happening with the online notes. If the request fails, the page shows a fake "Error" note, or with the default topic just the "no important notes" hint, so users cannot tell a failure from an empty list. The request is also sent when nobody is logged in or the device is offline. Regaining the connection never loads the notes, so they stay missing until the user reloads by hand. The page should show a real error with a way to retry, skip pointless requests, and reload online notes when the connection comes back.

Today FetchNotes does everything in one pass. It sets loading, reads the local notes, re-reads the id preference and sends a POST to getAllNotes. It then works out the online empty flag, the local empty flag and today's short notes, and clears loading at the end. The request goes out whatever the state: with id 0, and while offline. Its comment says so plainly: the request is sent even when id is 0 or the device is offline, and any failure becomes a placeholder note.

The placeholder is the core of the problem. A non-success status replaces notes with one NoteClass titled "Error" whose text is the reason phrase. An exception does the same with "Exception" and ex.Message. Neither has a Topic, so the card only appears when Home-Topic is Alle. With the default Wichtig, the empty-flag loop finds no note with that topic and sets noOnlineNotes. Take a server that answers 500 with reason phrase "Internal Server Error" and the topic left at Wichtig. The user sees only "Keine Online Wichtige Notizen", a claim the page cannot know to be true. The render code even carries a comment admitting that this hint appears next to an error.

The second problem is ordering in OnInitializedAsync. It awaits FetchNotes and getBegrüssung first. Only after that does it read Connectivity.NetworkAccess and subscribe to ConnectivityChanged. Every render before that point shows the offline icon and message, because isConnected starts false. A connectivity change during that time is lost. And when OnConnectivityChanged does fire later, it only flips the flag and renders. Starting offline, the request throws, the list becomes the Exception placeholder, and reconnecting just swaps the offline message for the hint or the placeholder card. The real notes only show up after the reload button.

My plan is to pull the online part out of FetchNotes into its own loader, LoadOnlineNotes. FetchNotes keeps the local notes, the local empty flag and the short notes, and calls the loader where the request used to sit. The reload button still refreshes everything. The connectivity handler and a new retry link can then reload only the online notes without going back to the database. The empty-flag computation for online notes moves into a small UpdateOnlineEmptyFlag, because the loader's several exits all need it.

The loader re-reads the id preference, as before, so a login or logout is picked up. If the device is offline or id is 0, it sends nothing, clears any error, sets loading false and updates the flag. With id 0 it also drops notes, since they would belong to the previous user. The render already shows the login link in that case, so nothing visible depends on the list. Offline it keeps the last loaded notes. Otherwise it builds exactly the same request as today: same path, same JSON body with Id, same content type. The server sees no difference apart from not receiving requests that could never succeed.

Failures no longer produce fake notes. A non-success status stores the reason phrase, or "Unknown error", in a new onlineError field. An exception stores ex.Message. In both cases the previous list stays as it was. The parsed list is assigned to notes only after every date and colour has been handled. So a note with an unreadable colour, which makes HexToRgb throw, ends up as a reported error instead of a half-prepared list. UpdateOnlineEmptyFlag sets noOnlineNotes only when there is no error and no note matches the topic. That makes the hint and the error mutually exclusive.

In the render, a logged-in, connected user now sees one of three things. The loading line comes first, as before. Next comes the error box, reading "Online Notizen konnten nicht geladen werden: " followed by the reason, with an "Erneut versuchen" link bound to LoadOnlineNotes. Otherwise the cards. With the 500 example, the page shows "Online Notizen konnten nicht geladen werden: Internal Server Error" and the retry link, and no hint. The error block sits in a region like the note cards, so its inner sequence numbers can start at 0 without clashing with the page's own numbering.

Concurrency needs care, because the connectivity handler, the reload button and the retry link can all start a load. If a slower, older reply lands last, it could overwrite newer state, and it could clear loading while a newer request is still pending. I give each load a CancellationTokenSource kept in onlineCts. Starting a load cancels the previous one. SendAsync and ReadFromJsonAsync get the token. After each await I call ThrowIfCancellationRequested, because an awaited task may already have completed before the cancel. The catch for OperationCanceledException is filtered on the load's own source, so a timeout from HttpClient still counts as an ordinary error. A cancelled load returns without touching notes, loading or onlineError. Whoever cancelled it now owns those fields. In finally the load clears onlineCts only if it is still its own, then disposes its source. Dispose cancels the pending one, so a reply cannot update a page that is gone.

The simpler alternative would be a guard flag that skips a new load while one is running. I reject it because of the reconnect case. A request sent just before the network dropped would block the reload that the reconnect should trigger. Cancelling the older request keeps the newest intent.

OnInitializedAsync now reads NetworkAccess and subscribes before fetching. The first render then shows the true state, and the loader already knows whether to send anything. A change during the fetch goes through the handler. The handler computes the new state and does the rest on the dispatcher: compare, set isConnected, and reload only when access actually flipped. The event can also fire for profile changes while Internet access stays. In that case it only renders, to avoid extra requests. On a flip it starts the loader, renders once so the loading line appears, awaits it and renders again. Going offline also runs the loader, which cancels a pending request and clears loading.

The loading flag needs a decision. FetchNotes keeps setting it at its start, so the reload click still shows the loading line on the first render, while the database is being read. The end of FetchNotes no longer clears it. The loader clears it at each of its exits, and a superseded load leaves it to the newer one. Clearing it at the end of FetchNotes could hide the loading line of a reconnect load that started in the meantime.

Several comments become false and have to be mended. These are the file header, the doc comments on loading, isConnected and the empty flags, the FetchNotes and OnInitializedAsync docs, the case-order comment in the render, the comment above the hint, Dispose and the connectivity handler. The reload button's comment stays true. NoteClass, the local section and the short notes are unaffected.

Tests should pin down four cases. With id 0, no request is sent and the login link shows. A 500 response gives the error text and retry link and no empty hint, whatever the topic. A successful reply with no matching topic still gives the hint. Going from offline to online triggers exactly one request, while a second Internet-to-Internet event triggers none. A further case worth covering: two overlapping loads where the first reply arrives last must leave the second's notes in place.

@@ -1,10 +1,12 @@
 /*
  * Builds the start page by hand in BuildRenderTree: a greeting, a row of buttons, today's short
  * notes, notes loaded from a web API and notes from the local database, with both note lists drawn
- * as coloured cards. OnInitializedAsync runs FetchNotes, which fills the three lists, works out
- * each card's date and text brightness and sets the empty-state flags. It then builds the greeting
- * and only after that starts tracking network access. Rendering only reads these fields; the
- * reload button, short-note deletion and connectivity events change them and cause a new render.
+ * as coloured cards. OnInitializedAsync first reads the network state and starts tracking it, then
+ * runs FetchNotes, which fills the three lists, works out each card's date and text brightness and
+ * sets the empty-state flags, and finally builds the greeting. Online notes are only requested
+ * when connected and logged in; a failed request shows an error with a retry link, and regaining
+ * the connection reloads them. Rendering only reads these fields; the reload button, the retry
+ * link, short-note deletion and connectivity events change them and cause a new render.
  * After the first render a keyboard handler object is passed to JavaScript so that hotkeys stored
  * in preferences can navigate, and Dispose releases it along with the connectivity subscription.
  */
@@ -57,18 +59,29 @@
     private List<Note> localNotes;
     private List<ShortNote> shortNotes;
     /// <summary>
-    /// True while FetchNotes runs; when connected and logged in, the online section shows a loading
-    /// line instead of cards during that time.
+    /// True from the start of FetchNotes until the online request settles; when connected and
+    /// logged in, the online section shows a loading line instead of cards during that time.
     /// </summary>
     private bool loading;
     /// <summary>
-    /// Stays false until the end of OnInitializedAsync, so any render before that shows the offline
-    /// icon and message.
+    /// Read at the start of OnInitializedAsync and kept up to date by OnConnectivityChanged, so the
+    /// first render already shows the real network state.
     /// </summary>
     private bool isConnected;
     /// <summary>
-    /// Set by FetchNotes when no note in the list matches the Home-Topic preference (for Alle, when
-    /// the list is empty); they drive the empty hints.
+    /// Reason the last online request failed, shown with a retry link in place of the cards; null
+    /// when the last request succeeded or none was sent.
+    /// </summary>
+    private string? onlineError;
+    /// <summary>
+    /// Belongs to the online request still waiting, if any; a newer load, Dispose or going offline
+    /// cancels it so a stale reply cannot overwrite newer state.
+    /// </summary>
+    private CancellationTokenSource? onlineCts;
+    /// <summary>
+    /// noOnlineNotes is set by UpdateOnlineEmptyFlag and stays false while an error is shown;
+    /// noLocalNotes is set by FetchNotes. Each is true when no note in its list matches the
+    /// Home-Topic preference (for Alle, when the list is empty); they drive the empty hints.
     /// </summary>
     private bool noOnlineNotes;
     private bool noLocalNotes;
@@ -149,7 +162,8 @@
         // Online Notizen
         builder.AddMarkupContent(22, "<h2 class=\"text-2xl m-0 mt-2 mb-2 w-full text-center\">Online Notizen:</h2>");
         // Order of cases: offline shows the no-network message, connected with id 0 shows the
-        // login link, and a logged-in user sees either the loading line or the cards.
+        // login link, and a logged-in user sees the loading line, the error with its retry link,
+        // or the cards.
         if (isConnected)
         {
             if (id != 0)
@@ -157,6 +171,25 @@
                 if (loading)
                 {
                     builder.AddMarkupContent(23, "<p>Loading...</p>");
+                }
+                else if (onlineError != null)
+                {
+                    // Wrapped in a region so its numbering can start at 0 like the note cards.
+                    builder.OpenRegion(37);
+                    builder.OpenElement(0, "div");
+                    builder.AddAttribute(1, "class", "p-2 px-4 rounded-sm bg-akzent text-Text-Dunkel flex items-center");
+                    builder.OpenElement(2, "p");
+                    builder.AddAttribute(3, "class", "m-0");
+                    builder.AddContent(4, "Online Notizen konnten nicht geladen werden: " + onlineError);
+                    builder.CloseElement();
+                    builder.OpenElement(5, "span");
+                    builder.AddAttribute(6, "class", "cursor-pointer underline ml-4");
+                    // Reloads only the online notes; the local lists stay as they are.
+                    builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadOnlineNotes));
+                    builder.AddContent(8, "Erneut versuchen");
+                    builder.CloseElement();
+                    builder.CloseElement();
+                    builder.CloseRegion();
                 }
                 else if (notes != null && notes.Any())
                 {
@@ -185,8 +218,8 @@
                     }
                     builder.CloseElement();
                 }
-                // Placeholder notes from a failed request have no topic, so with a topic other
-                // than Alle this hint appears next to an error.
+                // A failed request leaves noOnlineNotes false, so this hint never stands next to
+                // the error message.
                 if (noOnlineNotes)
                 {
                     builder.AddMarkupContent(28, "<p class=\"p-2 px-4 rounded-sm bg-akzent\">Keine Online Wichtige Notizen</p>");
@@ -373,16 +406,16 @@
     }
 
     /// <summary>
-    /// Notes and greeting are awaited before isConnected is read and the event subscribed, so the
-    /// page shows the offline state until then, and a connectivity change during that time does not
-    /// reach the handler.
+    /// The network state is read and the event subscribed before anything is fetched, so the first
+    /// render already shows the right online state, the online request is skipped while offline,
+    /// and a connectivity change during the fetch reaches OnConnectivityChanged.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
+        isConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
+        Connectivity.ConnectivityChanged += OnConnectivityChanged;
         await FetchNotes();
         await getBegrüssung();
-        isConnected = Connectivity.NetworkAccess == NetworkAccess.Internet;
-        Connectivity.ConnectivityChanged += OnConnectivityChanged;
     }
 
     /// <summary>
@@ -504,10 +537,12 @@
 
     /// <summary>
     /// _dotNetRef is null if the component goes away before its first render; removing the handler
-    /// stops the Connectivity service from keeping this instance alive.
+    /// stops the Connectivity service from keeping this instance alive, and cancelling a pending
+    /// online request keeps its reply from updating a page that is gone.
     /// </summary>
     public void Dispose()
     {
+        onlineCts?.Cancel();
         _dotNetRef?.Dispose();
         Connectivity.ConnectivityChanged -= OnConnectivityChanged;
     }
@@ -571,8 +606,9 @@
     }
 
     /// <summary>
-    /// Refreshes all data the page shows, in a fixed order: local notes, online notes, empty flags,
-    /// then today's short notes, with loading true in between.
+    /// Refreshes all data the page shows, in a fixed order: local notes, online notes through
+    /// LoadOnlineNotes, the local empty flag, then today's short notes. loading is set here so a
+    /// reload click shows the loading line at once; LoadOnlineNotes clears it.
     /// </summary>
     private async Task FetchNotes()
     {
@@ -595,59 +631,10 @@
             note.brightness = CalculateBrightness(r, g, b);
         }
 
-        // Re-read on every fetch; the request is sent even when id is 0 or the device is offline,
-        // and any failure becomes a placeholder note.
-        id = Preferences.Get("id", 0);
-        try
-        {
-            // Body is the JSON object {"Id": id}; the relative path is resolved against Http's
-            // BaseAddress.
-            var request = new HttpRequestMessage(HttpMethod.Post, "api/ZalmeVel/CyvaTra/getAllNotes")
-            {
-                Content = new StringContent(JsonSerializer.Serialize(new { Id = id }))
-            };
-            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
-            var response = await Http.SendAsync(request);
-
-            if (response.IsSuccessStatusCode)
-            {
-                // ReadFromJsonAsync uses web defaults, so property names match case-insensitively;
-                // a null body or missing Data gives an empty list.
-                var responseData = await response.Content.ReadFromJsonAsync<ResponseData>();
-                notes = responseData?.Data ?? new List<NoteClass>();
-                foreach (var note in notes)
-                {
-                    if (note.Date != null)
-                    {
-                        DateTime dateTime = DateTime.Parse(note.Date, null, System.Globalization.DateTimeStyles.RoundtripKind);
-
-                        note.DateTime = dateTime;
-                    }
-                    var (r, g, b) = HexToRgb(note.Color);
-                    note.brightness = CalculateBrightness(r, g, b);
-                }
-            }
-            else
-            {
-                // Both failure paths replace the list with one placeholder note that has no topic,
-                // date or computed brightness, so it renders black with white text and only
-                // appears when the topic preference is Alle.
-                notes = new List<NoteClass> { new NoteClass { Title = "Error", Note = response.ReasonPhrase ?? "Unknown error" } };
-            }
-        }
-        catch (Exception ex)
-        {
-            notes = new List<NoteClass> { new NoteClass { Title = "Exception", Note = ex.Message } };
-        }
-    // The empty-state hints follow the topic that the lists above show; "Alle" shows every note.
-    noOnlineNotes = true;
-    foreach (var note in notes)
-    {
-        if (note.Topic == Preferences.Get("Home-Topic", "Wichtig") || Preferences.Get("Home-Topic", "Wichtig") == "Alle")
-        {
-            noOnlineNotes = false;
-        }
-    }
+        // Online notes load separately, so the reconnect handler and the retry link can reload
+        // them without touching the local lists.
+        await LoadOnlineNotes();
+    // The empty-state hint follows the topic that the list below shows; "Alle" shows every note.
     noLocalNotes = true;
     foreach (var note in localNotes)
     {
@@ -674,8 +661,109 @@
         shortNotes.Remove(note);
     }
 
-    loading = false;
 }
+    /// <summary>
+    /// Loads the online notes for the stored user id and prepares their dates and brightness.
+    /// Nothing is sent while offline or while no id is stored; a newer call cancels an older one
+    /// still waiting, and only the newest call updates the fields.
+    /// </summary>
+    private async Task LoadOnlineNotes()
+    {
+        // Re-read on every load, so a login or logout since the last load is picked up.
+        id = Preferences.Get("id", 0);
+        onlineCts?.Cancel();
+        onlineCts = null;
+
+        if (!isConnected || id == 0)
+        {
+            // Offline the last loaded notes are kept for when the connection returns; without a
+            // login they belong to nobody and are dropped.
+            if (id == 0)
+            {
+                notes = null;
+            }
+            onlineError = null;
+            loading = false;
+            UpdateOnlineEmptyFlag();
+            return;
+        }
+
+        var cts = new CancellationTokenSource();
+        onlineCts = cts;
+        loading = true;
+        onlineError = null;
+        try
+        {
+            // Body is the JSON object {"Id": id}; the relative path is resolved against Http's
+            // BaseAddress.
+            var request = new HttpRequestMessage(HttpMethod.Post, "api/ZalmeVel/CyvaTra/getAllNotes")
+            {
+                Content = new StringContent(JsonSerializer.Serialize(new { Id = id }))
+            };
+            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+            var response = await Http.SendAsync(request, cts.Token);
+            // The reply may already be complete when a newer load cancels this one.
+            cts.Token.ThrowIfCancellationRequested();
+
+            if (response.IsSuccessStatusCode)
+            {
+                // ReadFromJsonAsync uses web defaults, so property names match case-insensitively;
+                // a null body or missing Data gives an empty list.
+                var responseData = await response.Content.ReadFromJsonAsync<ResponseData>(cancellationToken: cts.Token);
+                cts.Token.ThrowIfCancellationRequested();
+                var loaded = responseData?.Data ?? new List<NoteClass>();
+                foreach (var note in loaded)
+                {
+                    if (note.Date != null)
+                    {
+                        DateTime dateTime = DateTime.Parse(note.Date, null, System.Globalization.DateTimeStyles.RoundtripKind);
+
+                        note.DateTime = dateTime;
+                    }
+                    var (r, g, b) = HexToRgb(note.Color);
+                    note.brightness = CalculateBrightness(r, g, b);
+                }
+                // Assigned only once every note is prepared, so a note with an unreadable date or
+                // colour leaves the previous list in place and reports the error instead.
+                notes = loaded;
+            }
+            else
+            {
+                onlineError = response.ReasonPhrase ?? "Unknown error";
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            // A newer load, going offline or Dispose took over; that caller owns the fields now.
+            return;
+        }
+        catch (Exception ex)
+        {
+            onlineError = ex.Message;
+        }
+        finally
+        {
+            if (onlineCts == cts)
+            {
+                onlineCts = null;
+            }
+            cts.Dispose();
+        }
+
+        loading = false;
+        UpdateOnlineEmptyFlag();
+    }
+
+    /// <summary>
+    /// The online hint follows the topic the list shows ("Alle" shows every note) and is never set
+    /// while an error is shown, since an unknown list cannot be called empty.
+    /// </summary>
+    private void UpdateOnlineEmptyFlag()
+    {
+        var topic = Preferences.Get("Home-Topic", "Wichtig");
+        noOnlineNotes = onlineError == null
+            && (notes == null || !notes.Any(note => note.Topic == topic || topic == "Alle"));
+    }
     /// <summary>
     /// Asks the server for the name belonging to the stored id; a successful reply with a body sets
     /// username, a non-success status keeps the previous value, and an exception clears it.
@@ -782,14 +870,29 @@
     }
 
     /// <summary>
-    /// Only the flag changes and the notes are not refetched, so after reconnecting the online
-    /// section shows what the last FetchNotes loaded.
+    /// When Internet access appears or disappears, the online notes are reloaded: regaining it
+    /// fetches them again, losing it cancels a pending request. Events that leave the access as
+    /// it was only cause a render.
     /// </summary>
     private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
     {
-        isConnected = e.NetworkAccess == NetworkAccess.Internet;
-        // The event may come from another thread, so the render goes through the dispatcher.
-        InvokeAsync(StateHasChanged);
+        var nowConnected = e.NetworkAccess == NetworkAccess.Internet;
+        // The event may come from another thread, so the state change and the renders go through
+        // the dispatcher.
+        InvokeAsync(async () =>
+        {
+            if (nowConnected == isConnected)
+            {
+                StateHasChanged();
+                return;
+            }
+            isConnected = nowConnected;
+            var load = LoadOnlineNotes();
+            // Shows the loading line while the request is waiting, then the result.
+            StateHasChanged();
+            await load;
+            StateHasChanged();
+        });
     }
 
     /// <summary>
